The MAC address filter popup only accepts an address written exactly the way the configured regex expects. Someone who pastes the same address from another tool, with dashes, dots, no separators, different letter case or a stray space around it, gets a validation error and has to retype it by hand. A complete address in any of the usual notations should turn into the accepted form in the field, so the filter can be applied straight away. Text that already validates, incomplete addresses and oddly grouped text must stay as they are typed.

The popup holds one text value, judges it with a regex from the remote UI configuration, and turns it into a MacAddressFilterAction. The only thing OnMacAddressValueChanged does after an edit is call CompleteCommand.RaiseCanExecuteChanged, so the button follows the validation state. Nothing looks at why a value failed. A typing error and a perfectly good address in another notation are treated the same way: the rule carries its validation message and the button stays off.

That matters for this kind of value in particular. A MAC address is rarely typed from memory; it is copied from a router page, a label or a command line tool, and these disagree on colons, dashes, dotted groups of four, bare digits and letter case. The address is the same twelve hexadecimal digits in each case, yet only the spelling the regex happens to allow gets through.

The regex has to remain the authority. It arrives from configuration, and whatever consumes the filter probably relies on values that match it, so I don't want to loosen the rule or hard-code a preferred notation in the client. Instead I take a rejected value, write its digits in each usual notation, and keep the first spelling the regex accepts. If the configuration later asks for dashes instead of colons, the popup follows without a code change.

The place for this is the value changed handler, because it already runs after every edit and already depends on the validation state being current at that point. When MacAddress.IsValid is true I leave the text alone, even if it is in a notation I'd not have tried first. When it is false and an accepted spelling exists, I assign that spelling to MacAddress.Value. The field, the validation state and the value that ends up in the action then all agree.

The alternative is to leave the typed text in the field and convert only when the action is built. That would need a second notion of validity beside the Validatable, and the popup could show an error message next to an enabled button. Rewriting the field is more honest: the user sees exactly what will be searched for.

Suppose the configured pattern is ^([0-9A-F]{2}:){5}[0-9A-F]{2}$ and the user pastes 00-1a-2b-3c-4d-5e. Under the present lines the value is invalid, the handler refreshes the command, and the text sits there rejected. Under the new lines the digits are 001a2b3c4d5e; the four notations with the typed case all fail the pattern, then the upper case ones are tried and 00:1A:2B:3C:4D:5E matches, so that becomes the value. With the same pattern, 00:1A:2B:3C:4D:5E followed by a space is rejected today because of the anchor; the new code trims it, recognises the colon notation, and the first candidate already matches.

I want to be strict about what counts as an address. Simply throwing away everything that is not a hex digit would turn 0:01A2B3C4D5E into a valid looking value, and it could even dig twelve digits out of an ordinary sentence. So after extracting the digits I require two things: there are exactly twelve, and the trimmed text equals one of the four notations built from them. Anything else returns null and the popup behaves as it does now. That also keeps partial input safe: with eleven digits nothing is rewritten, so the field doesn't fight the user halfway through.

Assigning the value inside its own change handler invites a loop, so I check that case. Normally the nested call finds a valid value and only refreshes the command. If the rule were ever to reject something my regex check accepts, the nested call would run the search again on the rewritten text. The typed case comes first, and the spelling just chosen is the first match for its own case, so the search returns the same string; the comparison with the current value then stops it. The outer call still refreshes the command afterwards, which is a harmless repeat.

The pattern is read once at construction today and passed directly to the RegExValidationRule. I keep that single read but hold the string in a field, so the rule and the search use the same regex even if the configuration is refreshed while the popup is open. The rule probably applies the pattern as a plain match without extra options; that still has to be checked, though a mismatch would only mean a missed or useless rewrite, never an invalid value being let through.

Prefilling goes through the same path. InitializeAwareAsync assigns the selector's result to MacAddress.Value, and the handler is attached by then, so an address saved under an earlier pattern is converted too if it can be. A null or empty selector result reaches the search and comes back as null at once, so an unset filter remains unset.

For callers nothing moves. The folders popup opens this view model through ShowPopupWithResult and awaits a FilterPopupActionResult, and the registration ties it to its page; neither the constructor nor any public member changes. The one visible difference is that the text in the field can change right after a paste or after the twelfth digit. How the entry control places the cursor when that happens should be checked on a device.

Tests should pin the behaviour with an explicit pattern. With the upper case colon pattern, the dashed, dotted, bare and space padded forms of one address should all end as 00:1A:2B:3C:4D:5E and leave the value valid. A pattern that accepts only bare lower case digits should yield 001a2b3c4d5e from the colon form, which proves the configuration decides. An already valid value, an eleven digit value, 0:01A2B3C4D5E and null should each come through unchanged, and a prefilled dashed address should be converted on initialization.

@@ -1,10 +1,14 @@
 /*
  * Backs the MAC address filter popup: a validated text value, prefilled from the folder's selector
  * on initialization, gates the complete command and becomes a MacAddressFilterAction keyed by the
- * folder. The regex comes from the remote UI configuration, and a separate command opens a help
- * page in the browser.
+ * folder. The regex comes from the remote UI configuration; a complete address typed in another
+ * usual notation is rewritten to one that the regex accepts. A separate command opens a help page
+ * in the browser.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials.Interfaces;
@@ -20,8 +24,21 @@
 {
     public class MacAddressFilterPopupPageViewModel : BaseFilterPopupViewModel
     {
+        private const int MacAddressDigitCount = 12;
+
+        // Separator and group size of the usual ways to write a MAC address, in the order in which
+        // they are tried against the configured regex.
+        private static readonly (string Separator, int GroupSize)[] MacAddressNotations =
+        {
+            (":", 2),
+            ("-", 2),
+            (".", 4),
+            (string.Empty, MacAddressDigitCount)
+        };
+
         private readonly IUiConfigurationRemoteService _uiConfigurationRemoteService;
         private readonly IBrowser _browser;
+        private string _macAddressRegex;
 
         public MacAddressFilterPopupPageViewModel(IBaseService baseService,
             IUiConfigurationRemoteService uiConfigurationRemoteService, IBrowser browser) : base(
@@ -60,6 +77,8 @@
                     out MacAddressFilterFolder filterFolder) &&
                 navigationParameters.TryGetValue(NavigationKeys.FilterState, out FilterState filterState))
             {
+                // The ValueChanged handler also converts a prefilled address that the current regex
+                // accepts only in another notation.
                 MacAddress.Value = filterFolder.MacAdressSelector(filterState);
             }
         }
@@ -82,11 +101,21 @@
         }
         
         /// <summary>
-        /// Re-evaluates CanExecuteCompleteCommand after each edit, so the complete button follows
-        /// the validation state.
+        /// Rewrites a rejected address to an accepted notation where there is one, then re-evaluates
+        /// CanExecuteCompleteCommand, so the complete button follows the validation state.
         /// </summary>
         private void OnMacAddressValueChanged(object sender, EventArgs e)
         {
+            if (!MacAddress.IsValid)
+            {
+                var acceptedValue = FindAcceptedNotation(MacAddress.Value);
+                // The assignment raises ValueChanged again; the comparison keeps that from looping.
+                if (acceptedValue != null && acceptedValue != MacAddress.Value)
+                {
+                    MacAddress.Value = acceptedValue;
+                }
+            }
+
             CompleteCommand.RaiseCanExecuteChanged();
         }
 
@@ -95,13 +124,47 @@
             await _browser.OpenAsync(UrlConstants.MacAddressHelpUrl);
         }
 
+        /// <summary>
+        /// Returns the address in the first notation that the configured regex accepts, or null when
+        /// the text is not a complete MAC address or none of its notations is accepted.
+        /// </summary>
+        private string FindAcceptedNotation(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var digits = string.Concat(text.Where(Uri.IsHexDigit));
+            // The text itself has to be in a known notation, so misplaced separators are not guessed at.
+            if (digits.Length != MacAddressDigitCount || !GetNotations(digits).Contains(text))
+            {
+                return null;
+            }
+
+            // The typed letter case is tried first and changed only if the regex demands it.
+            return new[] { digits, digits.ToUpperInvariant(), digits.ToLowerInvariant() }
+                .SelectMany(casedDigits => GetNotations(casedDigits))
+                .FirstOrDefault(candidate => Regex.IsMatch(candidate, _macAddressRegex));
+        }
+
+        private static IEnumerable<string> GetNotations(string digits)
+        {
+            return MacAddressNotations.Select(notation => string.Join(notation.Separator,
+                Enumerable.Range(0, digits.Length / notation.GroupSize)
+                    .Select(group => digits.Substring(group * notation.GroupSize, notation.GroupSize))));
+        }
+
 
 
         private void AddValidations()
         {
             MacAddress = new Validatable<string>();
             // The pattern is read once here, at construction, from the current UI configuration.
-            MacAddress.AddRule(new RegExValidationRule<string>(_uiConfigurationRemoteService.UiConfiguration.MacAddressRegex)
+            // The rule and FindAcceptedNotation share it, so both judge by the same regex.
+            _macAddressRegex = _uiConfigurationRemoteService.UiConfiguration.MacAddressRegex;
+            MacAddress.AddRule(new RegExValidationRule<string>(_macAddressRegex)
             {
                 ValidationMessage = Translator[Translations.SearchMacAddressFilterPopupVmMacAddressValidationMessage]
             });
